Parsing a confirm card's link builds several short-lived strings for every id it accepts, and it copies the whole message text when that text starts with whitespace. Checking whether a composer draft is empty can also copy the draft just to look at its length. Both are small questions that probably get asked very often, the first while going through a conversation's messages and the second while drafts are being saved. They should cost no more memory than the result itself needs. Which ids are accepted, and the source, card id and pending state they give, must stay exactly as they are.

Parse works by cutting strings. Once the prefix matches, it takes the rest of the id as a new string, finds the first colon and takes everything after that as another new string. If a sender is known, it glues a colon onto the sender to have something to compare with. Then it cuts out the card id, and sometimes the agent id. Of all these, only the card id and possibly the agent id end up in the link; the others are garbage as soon as the method returns.

The pending test has the same flaw on a larger scale. It calls TrimStart on the full text and then looks only at the opening words. When the text starts with whitespace, that copies the entire message, however long, to answer a question about a handful of characters. When it does not, TrimStart returns the same string and nothing is lost, so the cost depends on the message.

Take an id whose part after the prefix is "c1:agent-a:42:7", with sender "Agent-A" and a text of two spaces followed by the pending words. Today that makes "c1:agent-a:42:7", "agent-a:42:7", "Agent-A:", "42:7" and a trimmed copy of the text: five strings, of which the link keeps one. With slices, body is a view over "agent-a:42:7", the character at index 7 is a colon, the seven characters before it match the sender ignoring case, and only "42:7" becomes a string. The link is the same: source "Agent-A" in the sender's own casing, card "42:7", pending true.

A ReadOnlySpan over the id fits because every step is already a search or a cut, and both read almost the same on a span. Remembering parsed links by id would be the other route, but pending depends on the text, so an answered card could keep a stale answer, and something would have to decide when to forget entries. A regular expression would hide the rule that a sender's id may be followed by a card id with colons in it. Slicing keeps the rules where they are and holds no state.

Both branches really decide one thing: where the colon between agent and card stands. So I let each set a position called cut, and build the result once below them. The source is the sender whenever one is known, in either branch, and otherwise the piece before cut. If I turn a blank sender into null at the start, that becomes a single null-coalescing expression. The final check on an empty source has nothing left to catch, since a sender that survives is not blank and cut is above zero in the other branch. The check on an empty card id stays, and it now runs before any string is made.

The sender comparison needs care, because the colon has to remain part of it. With sender "agent" and the body "agent-b:9", a bare prefix match would succeed and cut in the wrong place. Today "agent:" does not match, the first colon at index 7 is used, and the result is source "agent" with card "9". The new test asks for a body longer than the sender and a colon right after it before comparing the letters; here index 5 holds a hyphen, so it falls through to the same answer. The length condition also keeps the index in range when the body is just "agent".

A null text needs no special treatment: AsSpan on a null string gives an empty span, which does not start with the pending words, just as the empty string does not today. Trimming a span uses the same notion of whitespace as trimming a string, and the comparison stays ordinal.

IsEmpty on a draft is the same pattern in miniature. For " hello " Trim builds "hello" only so its length can be compared with zero, while a whitespace scan can stop at the h. The archive store asks this when it compares a saved draft with a new one and again when deciding whether to drop it, so it is worth fixing alongside. string.IsNullOrWhiteSpace already judges the quote on the same line. The one difference is a null Text, which would count as blank instead of throwing; the type does not allow null there.

Tests should pin the results rather than the allocations: a sender in different casing with colons in the card id, a sender that is only the beginning of the agent id, a blank sender, an empty card id giving null, a body with no second colon giving null, and pending with null text and with leading whitespace. For drafts, whitespace only, padded words, and a lone path or quote are enough.

@@ -13,34 +13,49 @@
     public static ConfirmLink? Parse(string? id, string? text, string? senderAgentId)
     {
         if (id is null || !id.StartsWith(IdPrefix, StringComparison.Ordinal)) return null;
-        var body = id[IdPrefix.Length..];
+        // The id is read in slices; only the parts the link keeps become strings,
+        // and only once the id is known to be a whole link.
+        var body = id.AsSpan(IdPrefix.Length);
         var colon = body.IndexOf(':');
         if (colon <= 0) return null;
         body = body[(colon + 1)..];
 
-        string sourceAgentId, cardId;
-        var sender = senderAgentId;
-        if (!string.IsNullOrWhiteSpace(sender)
-            && body.StartsWith(sender + ":", StringComparison.OrdinalIgnoreCase))
+        var sender = string.IsNullOrWhiteSpace(senderAgentId) ? null : senderAgentId;
+        // Where the colon between the agent and the card id stands.
+        int cut;
+        if (sender is not null && NamesSender(body, sender))
         {
             // The id names the sender: the card id is everything after it,
             // colons included.
-            sourceAgentId = sender;
-            cardId = body[(sender.Length + 1)..];
+            cut = sender.Length;
         }
         else
         {
             // Otherwise split at the first colon; a known sender still counts
             // as the source.
-            var split = body.IndexOf(':');
-            if (split <= 0) return null;
-            sourceAgentId = !string.IsNullOrWhiteSpace(sender) ? sender : body[..split];
-            cardId = body[(split + 1)..];
+            cut = body.IndexOf(':');
+            if (cut <= 0) return null;
         }
-        if (cardId.Length == 0 || sourceAgentId.Length == 0) return null;
-        return new ConfirmLink(sourceAgentId, cardId, (text ?? string.Empty).TrimStart()
-            .StartsWith(PendingPrefix, StringComparison.Ordinal));
+
+        var cardId = body[(cut + 1)..];
+        if (cardId.IsEmpty) return null;
+        return new ConfirmLink(
+            sender ?? body[..cut].ToString(),
+            cardId.ToString(),
+            StartsPending(text));
     }
+
+    /// <summary>Whether the body opens with the sender's id and a colon. The colon
+    /// counts: "agent" is not named by "agent-b:9".</summary>
+    private static bool NamesSender(ReadOnlySpan<char> body, string sender) =>
+        body.Length > sender.Length
+        && body[sender.Length] == ':'
+        && body.StartsWith(sender, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether the text opens with the pending prefix, leading whitespace
+    /// aside. The text can be long, so it is looked at in place.</summary>
+    private static bool StartsPending(string? text) =>
+        text.AsSpan().TrimStart().StartsWith(PendingPrefix, StringComparison.Ordinal);
 }
 
 /// <summary>A closed conversation, kept so it can be opened read-only. It carries
@@ -74,7 +89,7 @@
 
     /// <summary>Whitespace alone is not a draft.</summary>
     public bool IsEmpty =>
-        Text.Trim().Length == 0 && string.IsNullOrWhiteSpace(Quote) && Paths.Count == 0;
+        string.IsNullOrWhiteSpace(Text) && string.IsNullOrWhiteSpace(Quote) && Paths.Count == 0;
 
     /// <summary>Whether two drafts show the same thing: the same words, the same
     /// quote and the same paths in the same order, paths compared ignoring case.</summary>
